Setup blocks its calling thread for the whole sign-in: the subscription request, the two database login requests and the database connection. The login dialog calls it from code that already awaits, so its window freezes until everything is done. Please offer an awaitable SetupAsync that reaches the same end state while the caller stays responsive. Setup must keep working for callers that cannot await. In both, the database values in Constants should switch only once the complete new set has been obtained, so a sign-in that fails before then leaves the previous values whole.

Setup is a straight line of slow steps on whichever thread calls it. It calls GetSubscription and waits with GetAwaiter().GetResult(), then calls InitDatabaseLogin and GetVectors, which return their values directly, then opens the connection through ConnectionHelper.Connect. None of these gives the thread back in between.

That matters because of who calls it. The login dialog awaits GetUserSubscriptions, stores the user with SetDbVariables and then calls Setup, so an otherwise asynchronous handler ends in one long blocking call. If the subscription request takes three seconds, the dialog cannot repaint for those three seconds, plus whatever the other two requests and the connection need.

There is also a sharper risk in the GetResult call. If the client resumes its own awaits on the captured context, waiting for it on a user interface thread never finishes, because the continuation needs the very thread that is waiting. Whether the client does this still has to be checked, but awaiting the request removes the question for callers that can await.

I add SetupAsync beside Setup and leave Setup's signature alone. The application start-up and the host stub call Setup as a plain statement, probably from places where awaiting is awkward, and they must go on getting a finished connection when the call returns. Making Setup itself async void would compile for them, but it would return before the connection exists, so I rule that out.

Wrapping all of Setup in Task.Run inside the dialog would be the smallest answer. The drawback is that _state.User would then be assigned on a worker thread, and anything in the interface that reacts to that assignment would probably be surprised. I would rather have SetupAsync await the request, push the synchronous remainder to a worker, and come back to the caller's context to set the user. For that reason I do not use ConfigureAwait(false) here, and the comment warns against blocking on the returned task.

To avoid two copies of the sequence, I split the existing body into steps that both methods use: ReadStoredUser for the decrypted JSON, GetClient for the shared client, FetchDatabaseLogin for everything up to the decrypted values, and ConnectDatabase for the switch. Only the way of waiting differs between the two entry points. The organisation lookup stays exactly as it is and runs at the same point, right after the subscription response arrives, now at the top of FetchDatabaseLogin.

The present code writes each value into Constants as soon as it is decrypted. Suppose DB_NAME is "alpha" from an earlier sign-in, the new name is "beta", and decrypting the password throws. Today DB_NAME ends up as "beta" while DB_PASSWORD, DB_USERNAME and DB_SERVER still belong to "alpha". That is a mixture no sign-in ever produced, and _state.User still names the old user.

On a blocked thread this is only visible after an exception. With an awaitable version the interface keeps running during the sign-in, so the window matters more. FetchDatabaseLogin therefore returns a DatabaseLogin holding all four values and touches nothing shared. In the same example the exception leaves it before ConnectDatabase starts, so DB_NAME stays "alpha" together with its three companions. Setup gains this too, and it is the one difference its callers can notice.

The switch itself now happens on a worker thread, so two overlapping sign-ins could write Constants at the same time. I take a lock around the four assignments, the Connect call and the new UnitOfWork, so that one complete switch follows another. Nothing inside the lock posts back to the caller's context as far as these lines go, so a synchronous Setup that waits for the lock should not hold up the worker that owns it. The lock does not tie the user assignment to the connection, so a caller should still let one sign-in finish before starting another.

A shared client raises a similar point. GetUserSubscriptions replaces _api, and today Setup reads that field afresh for each request. On a blocked interface thread that hardly matters, but during an await the user could try other credentials, and the later requests would then go out through a different client. SetupAsync takes the client once and passes it along, so a running sign-in finishes with the credentials it began with. The next call picks up the replacement as before.

I leave a failure inside Connect as it is: Constants then hold the new values, complete but without a working connection. Putting the old values back would only be right if the previous data layer also survives a failed Connect, which is probably so but depends on ConnectionHelper. The user is not replaced in that case, since _state.User is assigned only after ConnectDatabase returns, in both methods.

SetupAsync returns quietly when the settings file does not exist, matching the early return at the top of Setup. Reading and decrypting that file stays on the calling thread, since it is one small local file and moving it would gain little. Exceptions from the client, the decryption or the connection reach the awaiting caller as themselves, because awaiting a failed task rethrows the original one.

One thing to verify by hand is that ConnectionHelper.Connect is content to run on a worker thread. It asks for the thread-safe layer by passing true, and XpoDefault is shared by the whole process, so I expect no trouble. I create the new default session in the same step, right after Connect clears the old one, so the gap without a default session stays as short as it is now.

Tests should pin down three things. With no settings file, SetupAsync completes and leaves the user and Constants alone. When a decryption fails midway, all four Constants values equal those from before the call, for both entry points. And with a subscription request held open, SetupAsync hands back an incomplete task instead of blocking, then sets the user on the caller's context once it is released. The client is created inside the class, so the last two probably need a local test service to answer the requests.

@@ -3,8 +3,9 @@
  * encrypts text into the settings file under CONFIG_DIR. Setup reads and decrypts that file as
  * User JSON, signs in with those credentials, and fetches encrypted database login values. Setup
  * decrypts them into Constants with a second scheme, connects XPO through ConnectionHelper and
- * stores the user in StateService. The single instance and its _api client are shared, so a client
- * created by GetUserSubscriptions is reused by Setup.
+ * stores the user in StateService. SetupAsync does the same without blocking the calling thread on
+ * the requests or the connection. The single instance and its _api client are shared, so a client
+ * created by GetUserSubscriptions is reused by both.
  */
 using ZalreNor.Models;
 using Newtonsoft.Json;
@@ -36,6 +37,23 @@
         /// </summary>
         private const int size = 256;
 
+        /// <summary>
+        /// Held while the shared connection is replaced, because SetupAsync does that on a worker
+        /// thread.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// One complete set of decrypted database login values.
+        /// </summary>
+        private class DatabaseLogin
+        {
+            public string Name { get; set; }
+            public string Password { get; set; }
+            public string Username { get; set; }
+            public string Server { get; set; }
+        }
+
         private SubscriptionService()
         {
         }
@@ -54,8 +72,9 @@
         }
 
         /// <summary>
-        /// Replaces any previous client, so a later Setup call reuses these credentials instead of
-        /// the ones stored in the file.
+        /// Replaces any previous client, so a later Setup or SetupAsync call reuses these
+        /// credentials instead of the ones stored in the file. A SetupAsync call that is already
+        /// running keeps the client it started with.
         /// </summary>
         public async Task<Response<Subscription>> GetUserSubscriptions(string username, string password)
         {
@@ -100,20 +119,70 @@
                 return;
             }
 
+            Models.User currentUser = ReadStoredUser();
+            ZalreNorClient api = GetClient(currentUser);
+
+            // The call blocks synchronously on the asynchronous request.
+            Response<Subscription> existingSubscriptions = api.GetSubscription().GetAwaiter().GetResult();
+
+            ConnectDatabase(FetchDatabaseLogin(api, currentUser, existingSubscriptions));
+
+            // Set last, so if any earlier step throws, the previous user is kept.
+            _state.User = currentUser;
+        }
+
+        /// <summary>
+        /// Does the work of Setup without blocking the calling thread on the requests or the
+        /// connection. It resumes on the caller's context, so code on a user interface thread must
+        /// await the returned task and not block on it.
+        /// </summary>
+        public async Task SetupAsync()
+        {
+            // As in Setup, a missing file means there is nothing to connect with.
+            if (!File.Exists($@"{Constants.CONFIG_DIR}settings-2025.cfg"))
+            {
+                return;
+            }
+
+            // The client is taken once, so a GetUserSubscriptions call made in the meantime cannot
+            // change the credentials halfway.
+            Models.User currentUser = ReadStoredUser();
+            ZalreNorClient api = GetClient(currentUser);
+
+            Response<Subscription> existingSubscriptions = await api.GetSubscription();
+
+            // The remaining requests and the connection are synchronous, so they run on a worker.
+            await Task.Run(() => ConnectDatabase(FetchDatabaseLogin(api, currentUser, existingSubscriptions)));
+
+            // Set last, as in Setup, and back on the caller's context.
+            _state.User = currentUser;
+        }
+
+        private Models.User ReadStoredUser()
+        {
             string decrypted = GetDbVariables("REPLACE_WITH_PASSPHRASE");
 
             // Fields missing from the JSON keep the empty-string defaults of User.
-            Models.User currentUser = JsonConvert.DeserializeObject<Models.User>(decrypted);
-
+            return JsonConvert.DeserializeObject<Models.User>(decrypted);
+        }
+
+        private ZalreNorClient GetClient(Models.User currentUser)
+        {
             // The stored credentials are used only when no client exists yet.
             if (_api == null)
             {
                 _api = new ZalreNorClient(currentUser.Username, currentUser.Password);
             }
 
-            // The call blocks synchronously on the asynchronous request.
-            Response<Subscription> existingSubscriptions = _api.GetSubscription().GetAwaiter().GetResult();
-
+            return _api;
+        }
+
+        /// <summary>
+        /// Fetches and decrypts the whole set of login values. Nothing shared is changed here, so a
+        /// failure leaves the values in Constants as they were.
+        /// </summary>
+        private DatabaseLogin FetchDatabaseLogin(ZalreNorClient api, Models.User currentUser, Response<Subscription> existingSubscriptions)
+        {
             if (existingSubscriptions != null && existingSubscriptions.Rows.Count > 0)
             {
                 Subscription subscription = existingSubscriptions.Rows.Where(x => x.Organization.CinxOrgId == currentUser.OrgId).FirstOrDefault();
@@ -121,22 +190,37 @@
 
             // A1 is passed to GetVectors, and D1 is the key string for every Decrypt call. The
             // host is used exactly as returned, without decryption.
-            var initDbInfo = _api.InitDatabaseLogin();
-            var vectors = _api.GetVectors(initDbInfo.A1);
-
-            Constants.DB_NAME = Decrypt(vectors.DB, initDbInfo.D1);
-            Constants.DB_PASSWORD = Decrypt(vectors.Password, initDbInfo.D1);
-            Constants.DB_USERNAME = Decrypt(vectors.Uid, initDbInfo.D1);
-            Constants.DB_SERVER = vectors.Host;
-
-            // Connect clears XpoDefault.Session, so the new UnitOfWork assigned next becomes the
-            // default session on the thread-safe layer.
-            ConnectionHelper.Connect(AutoCreateOption.SchemaAlreadyExists, true);
-
-            XpoDefault.Session = new UnitOfWork();
-
-            // Set last, so if any earlier step throws, the previous user is kept.
-            _state.User = currentUser;
+            var initDbInfo = api.InitDatabaseLogin();
+            var vectors = api.GetVectors(initDbInfo.A1);
+
+            return new DatabaseLogin
+            {
+                Name = Decrypt(vectors.DB, initDbInfo.D1),
+                Password = Decrypt(vectors.Password, initDbInfo.D1),
+                Username = Decrypt(vectors.Uid, initDbInfo.D1),
+                Server = vectors.Host
+            };
+        }
+
+        /// <summary>
+        /// Switches Constants and the default XPO session to the given login. The lock keeps two
+        /// overlapping calls from mixing their values.
+        /// </summary>
+        private void ConnectDatabase(DatabaseLogin login)
+        {
+            lock (_connectionLock)
+            {
+                Constants.DB_NAME = login.Name;
+                Constants.DB_PASSWORD = login.Password;
+                Constants.DB_USERNAME = login.Username;
+                Constants.DB_SERVER = login.Server;
+
+                // Connect clears XpoDefault.Session, so the new UnitOfWork assigned next becomes
+                // the default session on the thread-safe layer.
+                ConnectionHelper.Connect(AutoCreateOption.SchemaAlreadyExists, true);
+
+                XpoDefault.Session = new UnitOfWork();
+            }
         }
 
         private string Decrypt(string combinedString, string keyString)
